The take/release control toggle accepts two captions, two commands and a controlled state, but never says which caption and command apply right now. A view that wants to offer the same action elsewhere, say in a menu entry, has to repeat that choice with its own triggers, and the copies can drift apart. The control should expose the currently applicable caption and command for binding, read-only, and keep them current whenever the state, a caption or a command changes. While the state is unknown, neither should be offered. Existing properties and their defaults must keep working as they do.

The control takes five inputs: two captions, two commands and the nullable IsControlled. Each is registered with metadata that holds only a default value, so when one of them changes, nothing in this class reacts. The property system stores the new value and notifies bindings, and that is all. The rule that ties the inputs together, release when controlled and take when not, is not stated anywhere in these registrations.

Presumably the control's own XAML picks a button by looking at IsControlled. I still have to check how it does that, but it does not affect this work. What matters is that a host view can only read the raw inputs. To put the same action in a menu, it must write a trigger on IsControlled, switch the header between two texts and the command between two commands, and remember that null is a legal state. Every such view then owns a copy of the rule.

I want the control to publish the result of the rule: ActiveCaption and ActiveCommand, both as read-only dependency properties. A host can then bind a menu item's Header and Command to them and write no triggers. They have to be dependency properties rather than plain CLR getters, because a binding to a plain getter on the control would read it once and never learn that IsControlled has flipped.

Read-only registration matters here. If the properties were ordinary ones, a view could set them locally, and the local value would compete with the computed one. With RegisterReadOnly the key stays private, so only this class can write them, while the public identifier still works as a binding source and in triggers. The wrappers get a private setter that goes through the key.

The obvious shortcut would be to compute the pair inside the setters of the existing wrappers. That would fail in the commonest case, since XAML and bindings call SetValue on the dependency property directly and never run the wrapper. The right hook is a property changed callback in the metadata. All five inputs use the same one, OnActiveActionSourceChanged, which calls UpdateActiveAction on the instance. Recomputing both values each time is trivial work, and it spares me five handlers that each know part of the rule.

Sharing the callback also settles the question of ordering. In markup, IsControlled may be assigned before or after the commands, and bindings may deliver values in any order. Suppose IsControlled becomes false while TakeControlCommand is still null: ActiveCommand is null at first, and when the command arrives its own callback fills it in. If only IsControlled triggered the update, the command would stay null until the next state change.

Take a control with default captions, IsControlled set to false and both commands bound. Today a host that wants to know what to offer gets false, two strings and two commands, and must decide for itself. With the new code, ActiveCaption is "TAKE CONTROL" and ActiveCommand is the same object as TakeControlCommand. When IsControlled changes to true, the callback runs and they become "RELEASE CONTROL" and the ReleaseControlCommand object. If the host then binds a localized release text, ActiveCaption follows at once. A new take text in that state leaves the pair as it is.

The null state needs a deliberate answer. IsControlled starts as null, and treating that as "not controlled" would offer to take control before anyone knows who holds it. So both outputs are null in that case. This also makes the start consistent: a freshly built control has a null state, and the new properties default to null, so the constructor needs no initial update. One consequence for hosts is that a WPF button or menu item with a null Command is not disabled by that alone; it simply does nothing when clicked. A view that wants it hidden or greyed out can trigger on the null value.

UpdateActiveAction writes the caption first and the command second, so code listening to ActiveCaption can briefly see the new caption beside the old command. Both writes happen in one synchronous call on the UI thread, so no user input falls between them. I accept that rather than add a combined object that would be awkward to bind.

Compatibility is simple. The names, types and default values of the five existing properties stay the same; their metadata only gains a callback. The commands are passed through as the same instances and never executed or wrapped, so CanExecute keeps working as the view model defines it. The opening comment lists what the control exposes, so it has to mention the new pair as well.

A test should create the control on an STA thread and check that both outputs are null at first, then walk IsControlled through false, true and back to null and compare the pair each time. It should also set the commands after the state, change the active caption while the state stays put, and do at least one of these through SetValue or a binding, so that an implementation living in the wrappers would fail.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a take/release control toggle. It exposes bindable dependency properties for the
  * two button captions, the controlled state and the take and release commands, for the XAML to
- * bind to.
+ * bind to. From these it derives the caption and command that currently apply, as read-only
+ * properties for host views.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +24,14 @@
                 nameof(ButtonTakeControlText),
                 typeof(string),
                 typeof(ToggleTakeControlUserControl),
-                new PropertyMetadata("TAKE CONTROL"));
+                new PropertyMetadata("TAKE CONTROL", OnActiveActionSourceChanged));
 
         public static readonly DependencyProperty ButtonReleaseControlTextProperty
             = DependencyProperty.Register(
                 nameof(ButtonReleaseControlText),
                 typeof(string),
                 typeof(ToggleTakeControlUserControl),
-                new PropertyMetadata("RELEASE CONTROL"));
+                new PropertyMetadata("RELEASE CONTROL", OnActiveActionSourceChanged));
 
         /// <summary>
         /// Nullable and null by default, so a third state besides controlled and not controlled can
@@ -41,7 +42,7 @@
                 nameof(IsControlled),
                 typeof(bool?),
                 typeof(ToggleTakeControlUserControl),
-                new PropertyMetadata(default(bool?)));
+                new PropertyMetadata(default(bool?), OnActiveActionSourceChanged));
 
 
         /// <summary>
@@ -52,13 +53,37 @@
             DependencyProperty.Register("TakeControlCommand",
                                         typeof(ICommand),
                                         typeof(ToggleTakeControlUserControl),
-                                        new FrameworkPropertyMetadata(default(ICommand)));
+                                        new FrameworkPropertyMetadata(default(ICommand), OnActiveActionSourceChanged));
 
         public static readonly DependencyProperty ReleaseControlCommandProperty =
             DependencyProperty.Register("ReleaseControlCommand",
                                         typeof(ICommand),
                                         typeof(ToggleTakeControlUserControl),
-                                        new FrameworkPropertyMetadata(default(ICommand)));
+                                        new FrameworkPropertyMetadata(default(ICommand), OnActiveActionSourceChanged));
+
+        /// <summary>
+        /// Read-only results of the take/release choice. Each key must be declared before the
+        /// public identifier that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveCaptionPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                nameof(ActiveCaption),
+                typeof(string),
+                typeof(ToggleTakeControlUserControl),
+                new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty ActiveCaptionProperty
+            = ActiveCaptionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveCommandPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                nameof(ActiveCommand),
+                typeof(ICommand),
+                typeof(ToggleTakeControlUserControl),
+                new PropertyMetadata(default(ICommand)));
+
+        public static readonly DependencyProperty ActiveCommandProperty
+            = ActiveCommandPropertyKey.DependencyProperty;
 
         public ToggleTakeControlUserControl()
         {
@@ -98,5 +123,45 @@
             get => (ICommand)GetValue(ReleaseControlCommandProperty);
             set => SetValue(ReleaseControlCommandProperty, value);
         }
+
+        /// <summary>
+        /// Caption of the action that currently applies; null while IsControlled is null.
+        /// </summary>
+        public string ActiveCaption
+        {
+            get => (string)GetValue(ActiveCaptionProperty);
+            private set => SetValue(ActiveCaptionPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Command of the action that currently applies; null while IsControlled is null.
+        /// </summary>
+        public ICommand ActiveCommand
+        {
+            get => (ICommand)GetValue(ActiveCommandProperty);
+            private set => SetValue(ActiveCommandPropertyKey, value);
+        }
+
+        private static void OnActiveActionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((ToggleTakeControlUserControl)d).UpdateActiveAction();
+
+        private void UpdateActiveAction()
+        {
+            switch (IsControlled)
+            {
+                case true:
+                    ActiveCaption = ButtonReleaseControlText;
+                    ActiveCommand = ReleaseControlCommand;
+                    break;
+                case false:
+                    ActiveCaption = ButtonTakeControlText;
+                    ActiveCommand = TakeControlCommand;
+                    break;
+                default:
+                    ActiveCaption = null;
+                    ActiveCommand = null;
+                    break;
+            }
+        }
     }
 }
